Sort text passed to the string forms of `OrderBy` and `DefaultOrderBy` is only half understood. "Name, Age desc" sorts by Name ascending and drops Age, "Name desc, Id" turns Name ascending and drops Id, and a spaces-only entry in an array discards every entry after it. All of this happens silently.

Each property should be able to state its own direction, and spaces around commas should not matter. A property without a direction takes the next one stated in the same text, or ascending if there is none. Blank entries should be skipped. "Name,Age desc" must keep sorting both descending.

Both versions of `ParseOrderString` split the text on spaces first and only then split the first piece on commas. Everything depends on that order. The first space-separated token is taken as the whole property list, the second as the single direction, and the rest is never looked at. The grammar therefore works only when the property list contains no space at all, which is not how people usually write a sort list.

Take "Name, Age desc". Today the space split gives "Name,", "Age" and "desc". The property list is "Name,", which yields just Name. The direction token is "Age", which is not DESC, so the result is Name ascending. Age has vanished and so has the descending direction, and nothing signals it. The rows still come back, only in a different order from the one that was written.

"Name desc, Id" is arguably worse. The tokens are "Name", "desc," and "Id". The second token keeps its comma, so the comparison with "DESC" fails and Name sorts ascending, the opposite of what the text says. With the new parsing the comma split comes first, giving the segments "Name desc" and " Id". Name becomes descending, and Id follows as an ascending tie-breaker.

The array form has a separate fault. An entry made only of spaces yields no tokens, and the loop then hits `break`, so an array holding "  " and "Id desc" adds nothing at all. Null and empty entries are merely skipped, and a blank one deserves the same treatment. Once the array form hands each entry to the single-string form, a blank entry simply contributes nothing and the loop moves on, leaving Id descending in this example.

That delegation is also why I want one parser and not two. The two bodies are near copies, and teaching both of them the richer grammar would mean keeping two state machines in step. The array form can keep its null check and its skip of null or empty entries, and leave the rest to the string form. Each entry is still parsed by itself, so a direction in one entry never reaches a property in another, and "Name" followed by "Age desc" remains Name ascending, then Age descending.

The real design question is what a property without a direction means. SQL would read "Name,Age desc" as Name ascending and Age descending. The present code reads it as both descending, and its comment gives exactly that example, so callers may well rely on it. Adopting the SQL reading would quietly change the sort of text that works today, so I rule it out.

The rule that holds both needs together is that a direction applies to its own property and to any properties before it in the same text that have none yet. "Name,Age desc" then stays two descending keys, and "Name asc, Age desc" gives each its own. Properties left over at the end have no direction to take and stay ascending, which matches what a plain "Name,Age" gives now. It also makes "Name, Age desc" mean the same as the version without the space, which is the least surprising outcome for a difference in spacing.

I considered a cheaper fix, stripping the spaces after commas before running the old split. That would mend "Name, Age desc", but "Name asc,Age desc" would still break: its second token would be "asc,Age", so Name would end up ascending and Age would be lost. Only splitting on commas first gives every property room for its own direction.

The implementation needs little state. It remembers the index of the first entry in the list that still waits for a direction, starting from the count the list already has, because repeated `OrderBy` calls append to the same list. When a direction turns up, everything from that index onward receives it and the index moves to the end. Starting at the current count matters: otherwise a later call could change the direction of keys added by an earlier one. `OrderInfo` is a struct, so setting its flag means copying the element out and writing it back, and a small helper does that.

One odd input needs care. "Name, desc" happens to work today: the tokens are "Name," and "desc", so Name sorts descending. A naive comma split would turn the second segment into a property called desc, which would probably fail once the query runs. Text like this can easily come from joining pieces, so I keep it working: a segment that starts with a space, holds nothing but asc or desc, and follows a property still waiting is read as that property's direction. "Name,Desc" without the space still names two properties, as it does now.

I leave the leniency about unknown words alone. Today any second token other than DESC means ascending, and further tokens are ignored. Within a segment that stays true, so "Name foo" is still ascending and "Name desc foo" is still descending. Throwing on a typo might be a reasonable wish, but it would raise exceptions for text that is accepted now, and that is a different decision from reading lists properly. The case-insensitive comparison with the invariant culture also stays, now shared by the two direction words.

Signatures do not change, and neither do the early returns for null or empty input. Elsewhere in the program, the `And` and `Or` extensions on the builder work with a criterion whose `Order` is passed to `builder.OrderBy`. Where that value probably comes from a list screen, it is just the kind of text that gains from this. Some existing texts will now sort differently, but only those from which a property or a direction was being lost, and that difference is the purpose of the work.

The comments need to follow. The description of the array form presents the misparse of "Name, Age desc" as expected behaviour, which becomes false, and the comment in `OrderBy(string)` quotes the old one-direction grammar. The parameter descriptions on the three public string overloads should show a list with mixed directions and state the rule for properties without one, since the carry-back rule differs from SQL and a reader would not guess it.

Tests should pin the unchanged cases first: "Name", "Name desc", "Name,Age desc" as two descending keys, "Name, desc" as Name descending, and "Name foo" as ascending. The new cases are "Name asc, Age desc", "Name desc, Id", "Name , Age desc" and an array with a blank entry in the middle. I would also call `OrderBy("Name")` and then `OrderBy("Age desc")` on one builder and check that Name stays ascending, because that is where a wrong starting index would show. Reading the orders off the criteria text should be enough for most of these, though how easily a session can be set up for it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and runs NHibernate criteria queries for entity T. It adds the filter gathered by the
  * inherited CriterionBuilder<T> (AggregateCriterion) and a sort order to one root ICriteria. Sort
  * entries go into two lists, customOrders and defaultOrders, filled from property lambdas or from
- * text such as "Name desc". When a query runs, only one list is applied: the custom orders if
+ * text such as "Name desc" or "Name asc, Age desc", where each property may state its own
+ * direction. When a query runs, only one list is applied: the custom orders if
  * there are any, otherwise the defaults. PageOf, List, UniqueResult and FirstOrDefault each call
  * ApplyCriterion and then ApplyOrder on the same rootCriteria, so the filter and orders are added
  * to that shared object each time one of them is called. All the fluent methods change the builder
@@ -30,8 +31,8 @@
         /// </summary>
         private static readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
         /// <summary>
-        /// Invariant culture used to upper-case the direction token in order strings, so "desc"
-        /// matches "DESC" under any culture.
+        /// Invariant culture used to upper-case the direction words in order strings, so "desc"
+        /// matches "DESC" and "asc" matches "ASC" under any culture.
         /// </summary>
         private static readonly System.Globalization.CultureInfo InvariantCulture = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -153,11 +154,9 @@
         }
 
         /// <summary>
-        /// Each entry has the form "Prop1,Prop2 [desc]". The comma-separated properties all share
-        /// the direction given by the second space-separated token, and any further tokens are
-        /// ignored. Example: "Name,Age desc" gives Name desc and Age desc. Spaces after a comma
-        /// change the parse: "Name, Age desc" splits into "Name,", "Age", "desc", which gives only
-        /// Name ascending.
+        /// Parses every entry with the single-string form, in array order. Entries are independent
+        /// of each other: a direction in one entry never reaches a property of another. Example:
+        /// the entries "Name" and "Age desc" give Name ascending, then Age descending.
         /// </summary>
         private static void ParseOrderString(string[] orders, List<OrderInfo> orderContanier)
         {
@@ -166,33 +165,21 @@
 
             for (int i = 0; i < orders.Length; i++)
             {
-                // Null or empty entries are skipped.
+                // Null or empty entries are skipped; an entry made only of spaces adds nothing,
+                // and the entries after it are still parsed.
                 if (!string.IsNullOrEmpty(orders[i]))
                 {
-                    // RemoveEmptyEntries drops repeated spaces, so "Name   desc" still yields two
-                    // tokens.
-                    string[] strKeys = orders[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strKeys == null || strKeys.Length == 0)
-                    {
-                        // An entry made only of spaces yields no tokens and ends the loop, so the
-                        // entries after it are not parsed.
-                        break;
-                    }
-
-                    string[] properties = strKeys[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Any second token other than DESC in any letter case, including "asc" or a
-                    // typo, means ascending.
-                    bool desc = strKeys.Length >= 2 && "DESC" == strKeys[1].ToUpper(InvariantCulture);
-
-                    for (int k = 0; k < properties.Length; k++)
-                    {
-                        orderContanier.Add(new OrderInfo() { PropertyName = properties[k], IsDesc = desc });
-                    }
+                    ParseOrderString(orders[i], orderContanier);
                 }
             }
         }
         /// <summary>
-        /// Single-string form of the same grammar; a string made only of spaces adds nothing.
+        /// Parses a comma-separated list of "Property [asc|desc]". Spaces around commas do not
+        /// matter, and a string made only of spaces adds nothing.
+        /// A direction applies to its own property and to the properties before it in the same
+        /// string that have no direction yet; properties left without one sort ascending.
+        /// Examples: "Name asc, Age desc" gives Name asc and Age desc; "Name,Age desc" gives Name
+        /// desc and Age desc; "Name desc, Id" gives Name desc and Id asc.
         /// </summary>
         private static void ParseOrderString(string order, List<OrderInfo> orderContanier)
         {
@@ -200,20 +187,74 @@
                 throw new ArgumentNullException(nameof(order));
 
 
-            string[] strKeys = order.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strKeys == null || strKeys.Length == 0)
-            {
-                return;
-            }
-
-            string[] properties = strKeys[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Same direction rule as the array form: only a second token equal to DESC, ignoring
-            // case, sorts descending.
-            bool desc = strKeys.Length >= 2 && "DESC" == strKeys[1].ToUpper(InvariantCulture);
-
-            for (int k = 0; k < properties.Length; k++)
-            {
-                orderContanier.Add(new OrderInfo() { PropertyName = properties[k], IsDesc = desc });
+            // Index of the first entry still waiting for a direction. It starts at the current
+            // count, so orders added by earlier calls are never changed.
+            int pending = orderContanier.Count;
+
+            string[] segments = order.Split(',');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // RemoveEmptyEntries drops repeated spaces, so "Name   desc" still yields two
+                // tokens.
+                string[] tokens = segments[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    // Nothing between two commas, or a leading or trailing comma.
+                    continue;
+                }
+
+                string direction;
+                if (IsLoneDirection(segments[i], tokens) && pending < orderContanier.Count)
+                {
+                    // "Name, desc": the word belongs to the waiting properties before the comma.
+                    direction = tokens[0];
+                }
+                else
+                {
+                    orderContanier.Add(new OrderInfo() { PropertyName = tokens[0], IsDesc = false });
+                    // Tokens after the second one are ignored.
+                    direction = tokens.Length >= 2 ? tokens[1] : null;
+                }
+
+                if (direction != null)
+                {
+                    SetDirection(orderContanier, pending, IsDescending(direction));
+                    pending = orderContanier.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a segment is only a direction word set off by a space, as in "Name, desc".
+        /// Without the space, as in "Name,Desc", the word is a property name.
+        /// </summary>
+        private static bool IsLoneDirection(string segment, string[] tokens)
+        {
+            return tokens.Length == 1
+                && segment[0] == ' '
+                && (IsDescending(tokens[0]) || "ASC" == tokens[0].ToUpper(InvariantCulture));
+        }
+
+        /// <summary>
+        /// Only DESC, in any letter case, means descending; any other word, including "asc" or a
+        /// typo, means ascending.
+        /// </summary>
+        private static bool IsDescending(string direction)
+        {
+            return "DESC" == direction.ToUpper(InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the direction to every entry from index start to the end of the list.
+        /// </summary>
+        private static void SetDirection(List<OrderInfo> orders, int start, bool isDesc)
+        {
+            for (int k = start; k < orders.Count; k++)
+            {
+                // OrderInfo is a struct, so the changed copy has to be written back.
+                OrderInfo info = orders[k];
+                info.IsDesc = isDesc;
+                orders[k] = info;
             }
         }
 
@@ -320,7 +361,10 @@
         /// <summary>
         /// 生成SQL时，先检测customOrder，后检测defaultOrder，只会应用一套Order
         /// </summary>
-        /// <param name="orders">Ordber格式为"DisplayOrder desc",或者"DisplayOrder"</param>
+        /// <param name="orders">
+        /// Order格式为"DisplayOrder desc",或者"DisplayOrder",或者"Name asc, DisplayOrder desc"；
+        /// 未写方向的属性使用同一字符串中其后的第一个方向，没有则为升序
+        /// </param>
         /// <returns></returns>
         public CriteriaBuilder<T> DefaultOrderBy(params string[] orders)
         {
@@ -348,7 +392,10 @@
         /// <summary>
         /// 生成SQL时，先检测customOrder，后检测defaultOrder，只会应用一套Order
         /// </summary>
-        /// <param name="order">Ordber格式为"DisplayOrder desc",或者"DisplayOrder"</param>
+        /// <param name="order">
+        /// Order格式为"DisplayOrder desc",或者"DisplayOrder",或者"Name asc, DisplayOrder desc"；
+        /// 未写方向的属性使用同一字符串中其后的第一个方向，没有则为升序
+        /// </param>
         /// <returns></returns>
         public CriteriaBuilder<T> OrderBy(string order)
         {
@@ -363,8 +410,8 @@
             {
                 customOrders = new List<OrderInfo>();
             }
-            // The string is parsed with the same "Prop1,Prop2 [desc]" grammar as the array
-            // overload.
+            // The string may list several properties, each with its own direction, in the same
+            // grammar as one entry of the array overload.
             ParseOrderString(order, customOrders);
             return this;
         }
@@ -372,7 +419,10 @@
         /// <summary>
         /// 生成SQL时，先检测customOrder，后检测defaultOrder，只会应用一套Order
         /// </summary>
-        /// <param name="orders">Ordber格式为"DisplayOrder desc",或者"DisplayOrder"</param>
+        /// <param name="orders">
+        /// Order格式为"DisplayOrder desc",或者"DisplayOrder",或者"Name asc, DisplayOrder desc"；
+        /// 未写方向的属性使用同一字符串中其后的第一个方向，没有则为升序
+        /// </param>
         /// <returns></returns>
         public CriteriaBuilder<T> OrderBy(params string[] orders)
         {
@@ -386,7 +436,8 @@
             {
                 customOrders = new List<OrderInfo>();
             }
-            // Strings are parsed in array order, so earlier strings give the primary sort keys.
+            // Strings are parsed in array order, so earlier strings give the primary sort keys;
+            // a direction only affects properties of its own string.
             ParseOrderString(orders, customOrders);
             return this;
         }
